The custodial control can ask for its tab to go away, and the back-office panel then removes the tab on whichever thread made the request. The custodial structure loads on a background thread, so a request made during that load changes the page view off the UI thread, which Windows Forms does not allow. The tab should always be removed on the UI thread, even if the panel has no window handle yet. UI-thread requests should still act at once. A request arriving after the panel is disposed should do nothing, and a removed tab should be released together with the panel.

The fault is in how LiveTreeCustodialData_DeletePage meets the way Init loads data. The handler consists of a single call, pgView.Pages.Remove(pgCustodialData), and it runs on the thread that raises DeletePage. Init subscribes the handler and later starts _liveTreeCustodialData.LoadStructure() through Task.Run. Anything the custodial control raises from inside that load therefore reaches the handler on a pool thread.

Whether LoadStructure itself raises DeletePage still has to be checked in the custodial control, but it is probably the most natural moment: the control finds out that it has nothing to show while it is loading. The subscription sits ahead of the load, so this panel allows for exactly that order. Removing a page alters the tab strip and the child controls, and doing so from a worker can throw a cross-thread error or leave the strip half updated, depending on timing.

Take a concrete case in which Init runs on managed thread 1 and the load runs on thread 7. If DeletePage is raised inside the load, the present handler calls Pages.Remove on thread 7. With the new handler, 7 differs from the remembered 1, so the removal is posted and runs on thread 1. If DeletePage is raised on thread 1 instead, the present handler removes the page immediately. The new one does too, because the ids match and it goes straight to the removal.

The obvious tool is InvokeRequired followed by Invoke, but it does not fit here. InvokeRequired returns false when neither the control nor any of its parents has a window handle, and the load starts inside Init. The host creates the panel with new ctlBackOfficePanel(this), so Init probably runs during construction, before any handle exists. A worker would then be told that no marshalling is needed and would touch the page view directly, which is the very failure I want to remove.

So I remember the thread id and the SynchronizationContext in Init, just before subscribing. At that point Init has already created Windows Forms controls, and creating a control normally installs the Windows Forms context on its thread. That context has its own means of delivering work and does not depend on this panel's handle. If the thread has no context at all, there is nowhere to post to, and the handler falls back to removing the page directly, as it does today.

I choose Post over Send. Send would hold the loading thread until the UI thread gets round to the request, and if the UI thread were ever waiting for the load, the two would block each other. The cost is that a background caller gets control back before the tab is gone. I accept that, because the event carries no result, and I state it in the handler's summary. A request posted during the load is also queued before that load can complete, so the removal should normally run before whatever Init does on the UI thread afterwards.

Posting opens a gap of its own: the panel can be disposed between the request and its delivery. The removal therefore checks IsDisposed and Disposing first and returns if either is true. Post can also fail when the UI thread is shutting down. I swallow that exception, since the window that held the tab is going away and a fault in the load would help nobody.

Disposal needs attention as well. Once the page has left pgView it is probably no longer among the panel's descendants, so base.Dispose does not reach it, and its contents stay alive. I dispose it after base.Dispose, and only if it is not already disposed. A page that was never removed has normally been disposed along with its parent by then, so the check skips it. I do not dispose the page at the moment of removal, because the custodial control inside may be the one raising the event and may still be in the middle of its load.

Dispose also detaches the DeletePage handler. Otherwise a custodial control that outlives the panel would keep it referenced and could still call into it. The null check is needed because the custodial field has a value only after Init has created the control. I place this outside the branch that depends on components, since that container has nothing to do with the tab.

A test should raise DeletePage from a worker on a panel whose handle has not been created, pump messages, and assert that the custodial page is gone and that the removal ran on the UI thread. A second should raise it on the UI thread and expect the page to be gone when the call returns. A third should dispose the panel before the posted request is delivered and expect no exception. A last one should remove the tab, dispose the panel, and check that the page reports IsDisposed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CommonObjects;
@@ -103,6 +104,13 @@
         /// </summary>
         private M4.M4Components.Portfolio_Panel.ctlCustodialData _liveTreeCustodialData;
         private M4.M4Components.Portfolio_Panel.ctlRelationShipTrees liveRelationShipTrees;
+
+        /// <summary>
+        /// Thread that Init ran on and its synchronization context; the custodial page is removed
+        /// there. The context is null when that thread has none.
+        /// </summary>
+        private int _uiThreadId;
+        private SynchronizationContext _uiContext;
 
 
         /// <summary>
@@ -159,6 +167,9 @@
             tree_Downloaded.Dock = DockStyle.Fill;
 
             _liveTreeCustodialData = new M4.M4Components.Portfolio_Panel.ctlCustodialData();
+            // Remembered before subscribing, so the handler always knows where to remove the page.
+            _uiThreadId = Thread.CurrentThread.ManagedThreadId;
+            _uiContext = SynchronizationContext.Current;
             _liveTreeCustodialData.DeletePage += LiveTreeCustodialData_DeletePage;
             pgCustodialData.Controls.Add(_liveTreeCustodialData);
             _liveTreeCustodialData.Dock = DockStyle.Fill;
@@ -171,7 +182,8 @@
             t_billing.Dock = DockStyle.Fill;
 
             // Both LoadStructure calls run on the thread pool at the same time, so neither one
-            // holds up the UI thread.
+            // holds up the UI thread. A DeletePage raised inside the custodial load therefore
+            // reaches its handler on a pool thread.
             tasks.Add(Task.Run(() => _liveTreeCustodialData.LoadStructure()));
             tasks.Add(Task.Run(() => t_billing.LoadStructure()));
 
@@ -199,10 +211,38 @@
 
         /// <summary>
         /// Handles the custodial control's DeletePage event by removing the whole custodial tab
-        /// from the page view.
+        /// from the page view. A call from a thread other than the one Init ran on is posted to
+        /// that thread and returns before the tab is gone.
         /// </summary>
         private void LiveTreeCustodialData_DeletePage()
         {
+            // InvokeRequired is no help here: it is false until a window handle exists, and the
+            // load can raise the event before the panel is first shown.
+            if (_uiContext != null && Thread.CurrentThread.ManagedThreadId != _uiThreadId)
+            {
+                try
+                {
+                    _uiContext.Post(state => RemoveCustodialPage(), null);
+                }
+                catch (Exception)
+                {
+                    //If the form is closing
+                }
+            }
+            else
+            {
+                RemoveCustodialPage();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once the panel is disposed, because a posted call can arrive that late.
+        /// The page itself is disposed together with the panel, not here: the custodial control
+        /// inside it may still be loading.
+        /// </summary>
+        private void RemoveCustodialPage()
+        {
+            if (IsDisposed || Disposing) return;
             pgView.Pages.Remove(pgCustodialData);
         }
 
@@ -366,7 +406,18 @@
                 }
                 _symbolTrees.Clear();
             }
+            // The custodial control can outlive this panel, so it must not keep calling it.
+            if (disposing && _liveTreeCustodialData != null)
+            {
+                _liveTreeCustodialData.DeletePage -= LiveTreeCustodialData_DeletePage;
+            }
             base.Dispose(disposing);
+            // A page removed through DeletePage is no longer a child of the page view, so the
+            // base call does not reach it.
+            if (disposing && !pgCustodialData.IsDisposed)
+            {
+                pgCustodialData.Dispose();
+            }
         }
 
         #region Windows Form Designer generated code
